The test SNMP agent speaks v2c, but it cannot handle a GetBulk request. It treats any request that is not a Get as a GetNext, so a bulk request gets one variable per name, and its non-repeaters and max-repetitions fields are ignored. Code that walks a table in bulk cannot be tested against that.

A v2c GetBulk should get a proper bulk reply, honouring both fields, marking the end of the table and staying within one ordinary datagram. GetBulk over v1, and request kinds the agent does not serve, should go unanswered. Get and GetNext must answer as they do now.

The agent decides what to do with a request by a single comparison: if `pduTag` is 0xA0 it looks the name up exactly, and otherwise it takes the first table entry after the name. The comment above `Answer` says the PDU is either A0 or A1, yet nothing enforces it. Everything that is not a Get falls into the GetNext branch, including GetBulk with tag 0xA5 and even a Set with 0xA3.

For GetBulk this gives an answer that looks valid and is wrong. The fourth PDU field is still the variable list, so the names decode properly, and the reply has the right shape. But the second and third fields, which in a GetBulk carry non-repeaters and max-repetitions, are never read. The client asks for many rows and gets one. A lenient client would still finish its walk, just slowly, so a test could pass without ever exercising bulk behaviour.

Take a table with 1.3.6.1.2.1.1.1.0, 1.3.6.1.2.1.1.3.0 and 1.3.6.1.2.1.1.5.0, and a v2c GetBulk for 1.3.6.1.2.1.1 with non-repeaters 0 and max-repetitions 10. Today the reply holds one variable, 1.3.6.1.2.1.1.1.0. With the new code it holds the three entries in order, then a fourth variable that repeats 1.3.6.1.2.1.1.5.0 with the endOfMibView marker, and it stops there instead of padding out ten rounds.

A second case shows the split between the two groups. Ask for 1.3.6.1.2.1.1.3 and 1.3.6.1.2.1.1 with non-repeaters 1 and max-repetitions 2. Today that gives 3.0 for the first name and 1.0 for the second, two variables. The new code gives 3.0 once for the non-repeater, then 1.0 and 3.0 for the repeating name, three variables in all.

The lookup of the following entry is now needed in two places, so I move it into `NextValue`, which advances the name it is given and returns the encoded value, or null past the last entry. It has to be a plain loop over `table`, because a `ref` parameter cannot be captured by the lambda that `FirstOrDefault` takes now. The table is a `SortedDictionary` ordered by `CompareOids`, so the first key that compares greater is the same entry as before.

For GetNext the outcome is unchanged. When an entry follows, the name moves to its key and the value is encoded by `Value`. When none follows, the name stays as it was and the result is null for version 0 or the 0x82 marker otherwise. The v1 noSuchName handling below it still sees null in exactly the same situation, and the Get line with its 0x80 marker does not move.

I could squeeze the repetition into the existing loop over `names`, but that loop exists to produce one variable per name and to bail out with an error index for v1. Bulk has neither trait: its output count differs from the name count, and running off the table is never an error. A separate path that returns early keeps the old loop readable and leaves its results alone.

That early return needs the same envelope as the ordinary reply, so the encoding of the response moves into `Reply`, which takes the version, the community bytes, the raw request id, the two error numbers and the variables. The encoding order stays the same. Bulk passes 0 for both errors, which matters, because echoing the incoming second and third fields there would turn non-repeaters into an error status.

`BulkBindings` yields variables lazily. It copies the names into an array and moves each position forward as it goes. Non-repeaters is clamped between 0 and the number of names, so a negative or oversized number is harmless. Max-repetitions of zero or less simply means no rounds, and an empty variable list is a legitimate reply. When a whole round finds nothing, the loop ends, so a huge max-repetitions costs no more than the table is long. If one repeating name runs out before another, it keeps yielding the end marker, so the columns stay aligned.

A bulk reply can also outgrow a datagram, which one variable per name seldom did. The protocol lets an agent return fewer variables than asked, so `Fitting` keeps the leading ones up to 1400 bytes of variables, leaving room for the message header in an ordinary Ethernet frame. With strings of 600 bytes, each variable comes to a little over 600, so two fit and the third is left for the client's next request. Because the source is lazy, variables beyond the first that does not fit are never encoded.

One exception applies to that limit: the first variable is always kept, even if it alone exceeds 1400 bytes. Otherwise a client that meets one long string would get an empty reply and could neither advance nor tell that anything remains. The fragments of such a datagram are no problem on loopback, and a Get for that same entry is sent at full size anyway.

For the other tags I prefer silence to a made-up GetNext answer. `Answer` already returns null for a foreign community, and the same null serves for a Set, a trap or a response arriving here. GetBulk with version 0 joins them, since SNMP v1 does not define it. This is the one behaviour that a sender of odd requests would notice. The controller discovery tests build this agent from OID tables and probably send only Get or GetNext, but it still has to be checked that the library stand-in sends nothing else.

The comments need to follow. The file header names only Get and GetNext as decoded, and its sentence on dropped requests should mention the kinds that are not served. The message layout comment should list A5 and say what the two error fields mean there. Named constants for the three tags make the guard and the branches readable.

Tests should pin the two examples above, including the final variable with the end marker and the count of four. They should also cover max-repetitions 0, a reply cut short by long strings that a follow-up request continues from, a v1 GetBulk that times out, and a GetNext past the last entry in both versions, to hold the existing answers in place. The constructor and `Port` are enough to write them from outside.

@@ -1,9 +1,10 @@
 // Test helper (serves only the tests): a small SNMP v1/v2c agent, the part of a controller that
 // controller discovery (Find-NaController, Find-NcController) asks. It listens on 127.0.0.1 and a free
-// UDP port, decodes BER Get / GetNext requests and answers them from a table of OID -> value
+// UDP port, decodes BER Get / GetNext / GetBulk (v2c only) requests and answers them from a table of OID -> value
 // (string: OCTET STRING, int/long: INTEGER, IPAddress: IpAddress, ObjectIdentifier: OBJECT IDENTIFIER),
 // with the BER code of the SNMP library stand-in (stubs/SharpSnmpLib).
-// Requests with another community, and datagrams it can't read, go unanswered, as a real agent drops them.
+// Requests with another community, and datagrams it can't read, go unanswered, as a real agent drops them;
+// so do requests of any other kind (Set, ...) and GetBulk over v1, which doesn't have it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,15 @@
 {
     public sealed class SnmpAgent : IDisposable
     {
+        // The PDU tags of the requests the agent answers.
+        private const byte GetTag = 0xA0;
+        private const byte GetNextTag = 0xA1;
+        private const byte GetBulkTag = 0xA5;
+
+        // The most bytes of variables in a GetBulk reply: with the message header around them
+        // the reply still fits an ordinary Ethernet frame.
+        private const int MaxBulkBytes = 1400;
+
         private readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         private readonly SortedDictionary<ObjectIdentifier, object> table = new SortedDictionary<ObjectIdentifier, object>(Comparer<ObjectIdentifier>.Create(CompareOids));
         private readonly string community;
@@ -85,8 +95,9 @@
             }
         }
 
-        // message: SEQUENCE { version INTEGER, community OCTET STRING, pdu [A0 get | A1 getnext] {
+        // message: SEQUENCE { version INTEGER, community OCTET STRING, pdu [A0 get | A1 getnext | A5 getbulk] {
         //   request-id, error-status, error-index, SEQUENCE OF SEQUENCE { name OID, value } } }
+        // A getbulk has non-repeaters and max-repetitions in the place of error-status and error-index.
         private byte[] Answer(byte[] request)
         {
             int start = 0;
@@ -99,8 +110,18 @@
                 return null;
             }
             byte pduTag = message[2].Tag;
+            if (pduTag != GetTag && pduTag != GetNextTag && (pduTag != GetBulkTag || version == 0))
+            {
+                return null;
+            }
             List<(byte Tag, byte[] Content)> pdu = Items(message[2].Content);
             List<ObjectIdentifier> names = Items(pdu[3].Content).Select(b => Ber.ToOid(Items(b.Content)[0].Content)).ToList();
+
+            if (pduTag == GetBulkTag)
+            {
+                long nonRepeaters = Ber.ToLong(pdu[1].Content, true), maxRepetitions = Ber.ToLong(pdu[2].Content, true);
+                return Reply(version, communityBytes, pdu[0].Content, 0, 0, Fitting(BulkBindings(names, nonRepeaters, maxRepetitions)));
+            }
 
             List<byte[]> bindings = new List<byte[]>();
             int errorStatus = 0, errorIndex = 0;
@@ -108,22 +129,13 @@
             {
                 ObjectIdentifier name = names[i];
                 byte[] value;
-                if (pduTag == 0xA0)
+                if (pduTag == GetTag)
                 {
                     value = table.TryGetValue(name, out object v) ? Value(v) : (version == 0 ? null : Ber.Seq(0x80));
                 }
                 else
                 {
-                    KeyValuePair<ObjectIdentifier, object> next = table.FirstOrDefault(p => CompareOids(p.Key, name) > 0);
-                    if (next.Key != null)
-                    {
-                        name = next.Key;
-                        value = Value(next.Value);
-                    }
-                    else
-                    {
-                        value = version == 0 ? null : Ber.Seq(0x82);
-                    }
+                    value = NextValue(ref name) ?? (version == 0 ? null : Ber.Seq(0x82));
                 }
                 if (value == null)
                 {
@@ -135,8 +147,68 @@
                 }
                 bindings.Add(Ber.Seq(0x30, Ber.Oid(name), value));
             }
+            return Reply(version, communityBytes, pdu[0].Content, errorStatus, errorIndex, bindings);
+        }
+
+        private static byte[] Reply(long version, byte[] communityBytes, byte[] requestId, int errorStatus, int errorIndex, List<byte[]> bindings)
+        {
             return Ber.Seq(0x30, Ber.Int(version), Ber.Tlv(0x04, communityBytes),
-                Ber.Seq(0xA2, Ber.Tlv(0x02, pdu[0].Content), Ber.Int(errorStatus), Ber.Int(errorIndex), Ber.Seq(0x30, bindings.ToArray())));
+                Ber.Seq(0xA2, Ber.Tlv(0x02, requestId), Ber.Int(errorStatus), Ber.Int(errorIndex), Ber.Seq(0x30, bindings.ToArray())));
+        }
+
+        /// <summary>Moves name to the entry after it and gives that entry's value; null (name unchanged) past the last one.</summary>
+        private byte[] NextValue(ref ObjectIdentifier name)
+        {
+            foreach (KeyValuePair<ObjectIdentifier, object> pair in table)
+            {
+                if (CompareOids(pair.Key, name) > 0)
+                {
+                    name = pair.Key;
+                    return Value(pair.Value);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The variables of a GetBulk reply: one step for each of the first nonRepeaters names, then up to
+        /// maxRepetitions rounds of steps for the others, ending after a round that finds only the end of the table.</summary>
+        private IEnumerable<byte[]> BulkBindings(List<ObjectIdentifier> names, long nonRepeaters, long maxRepetitions)
+        {
+            ObjectIdentifier[] at = names.ToArray();
+            int single = (int)Math.Min(Math.Max(nonRepeaters, 0), at.Length);
+            for (int i = 0; i < single; i++)
+            {
+                byte[] value = NextValue(ref at[i]);
+                yield return Ber.Seq(0x30, Ber.Oid(at[i]), value ?? Ber.Seq(0x82));
+            }
+            bool more = single < at.Length;
+            for (long round = 0; more && round < maxRepetitions; round++)
+            {
+                more = false;
+                for (int i = single; i < at.Length; i++)
+                {
+                    byte[] value = NextValue(ref at[i]);
+                    more |= value != null;
+                    yield return Ber.Seq(0x30, Ber.Oid(at[i]), value ?? Ber.Seq(0x82));
+                }
+            }
+        }
+
+        /// <summary>The leading variables that fit MaxBulkBytes, but at least the first, so that a walk always advances.</summary>
+        private static List<byte[]> Fitting(IEnumerable<byte[]> bindings)
+        {
+            List<byte[]> fitting = new List<byte[]>();
+            int size = 0;
+            foreach (byte[] binding in bindings)
+            {
+                size += binding.Length;
+                if (size > MaxBulkBytes && fitting.Count > 0)
+                {
+                    break;
+                }
+                fitting.Add(binding);
+            }
+            return fitting;
         }
 
         private static byte[] Value(object v)
